A rule usually has several members, such as single users, directory paths and filters, and the same person can be reached through more than one of them. The rule user contract only resolves one member at a time. Every caller that needs the rule's real recipients has to loop over the members and merge the results itself, and nothing stops the same person from being counted twice, for example once listed directly and once inside a path. We need a single supported way to resolve a whole member list into distinct users, for mixed directory and cloud rules and for Active Directory-only use. The member order should be kept.

The interface describes one member of a rule. Its summary says that a member is either a single user or a path or filter that expands into many users. The resolution methods (ResolveAll, ResolveAllAD, ResolveAllGoogleApps, ResolveAllOffice365) each work on that one member and return a List<IRuleUser>. The doc comment on ResolveAll adds that each call goes back to the directory or service. Nothing in the contract deals with a rule as a set of members, so combining results is left to whoever holds the member list.

That is where the weakness is. A rule typically lists a person directly and also a path or filter that already contains that person. Resolving each member and concatenating gives that person twice. For a signature product this matters: a duplicate recipient means the same template is built and pushed twice, and any count of "users covered by this rule" is too high. Each member resolves correctly on its own. The gap appears only when members are combined, and the interface has no place for that step.

Adding a new member to the interface would be the obvious move, but RuleUser implements IRuleUser directly and other implementations may exist, so any new interface member forces every implementer to change at the same time. The behaviour I want also needs nothing private. It only uses ResolveAll, ResolveAllAD, Guid and EmailAddress, which are all already public on the contract. So the right home is a static class of extension methods on IEnumerable<IRuleUser>, placed next to the interface in the same namespace. Existing callers and implementers compile exactly as they do today. Anyone holding a list of members can call the new method on it.

I plan two entry points. ResolveAllDistinct(gaoptions, ofoptions) mirrors ResolveAll, so mixed rules keep dispatching through each member's own RuleType. ResolveAllDistinctAD() mirrors ResolveAllAD for callers that have no cloud options. Both feed one private merge routine, so the duplicate rule is defined once. I leave delegates out on purpose. ResolveAllDelegatesAD is documented as Active Directory only, and whether calling it on a non-AD member is meaningful still has to be checked.

The key question is what counts as the same user. Guid is the directory's ObjectGUID and is the most reliable key when present. Users resolved from Google Apps or Office 365 probably do not always carry one, though, and are then likely to report Guid.Empty. So I use two keys. A non-empty Guid that was already seen marks a duplicate. A trimmed primary EmailAddress that was already seen, compared with StringComparer.OrdinalIgnoreCase, also marks a duplicate, because address case is not significant for delivery. Whichever keys a newly accepted user has are recorded only after the check, so a user with a Guid and an address blocks later copies that match on either one. A user with neither key cannot be matched safely and is always kept. Dropping them would lose real people.

Order matters because callers probably process users in sequence. The merge keeps the first occurrence and appends in member order, so the result matches plain concatenation with later copies removed. Null handling stays defensive but narrow. A null member list is a programming error and throws ArgumentNullException. A null member, a null list returned from a resolve call, or a null entry inside that list is skipped, so one odd member cannot abort a whole rule.

Here is an example. Take two members. The first is a single user with Guid g1 and the primary address of one person. The second is a path that resolves to that same person, who appears with Guid g1 and the address in different letter case, plus a second person with Guid g2. Concatenating today gives three entries, the first person twice and then the second person. The new method gives two: the first member's entry for the first person, then the second person. Now take a cloud-only case where both members resolve to a user with Guid.Empty and the same address. Today that is two entries, and with the new method it is one, matched on the address alone.

The doc comments have to say this. The interface summary should point readers who need a whole rule's recipients to the new method. The ResolveAll comment should state plainly that results from different members are not merged there. The ResolveAllAD comment should name its distinct counterpart. No existing member, signature or comment meaning changes, so every current call (ResolveAll, ResolveAllAD, ResolveAllGoogleApps and the property getters) behaves as before. HashSet is in System.Collections.Generic and StringComparer and ArgumentNullException are in System, both already imported, so no new using is needed.

A test should cover these cases. First, a duplicate reached through two members with the same Guid collapses to the first occurrence. Second, duplicates with Guid.Empty collapse on address, ignoring case and surrounding whitespace. Third, two users that have neither key both survive. Fourth, member order is preserved. Fifth, null members and null resolve results are skipped while a null member list throws. One more case is worth pinning down. A later user who shares only the Guid of an earlier user but has a new address is still treated as a duplicate, and that new address is not recorded.

@@ -9,6 +9,8 @@
     /// <summary>
     /// A member of a rule: a single user, or a path or filter that expands into many users.
     /// RuleType says which directory or mail service it is read from.
+    /// To get the distinct users of a whole rule from its list of members, use the
+    /// ResolveAllDistinct extension methods in RuleUserResolution.
     /// </summary>
     public interface IRuleUser : ITableRecord {
         IInstallation     Installation { get; }
@@ -48,8 +50,12 @@
         /// <summary>
         /// Each call resolves against the directory or service again. The Google Apps and Office
         /// 365 options are only needed for rules of those types.
+        /// Only this member is resolved; results of different members are not merged here.
         /// </summary>
         List<IRuleUser>   ResolveAll(IGoogleAppsOptions gaoptions, IOffice365Options ofoptions);
+        /// <summary>
+        /// Resolves this member from Active Directory. See ResolveAllDistinctAD for a member list.
+        /// </summary>
         List<IRuleUser>   ResolveAllAD();
         List<IRuleUser>   ResolveAllGoogleApps(IGoogleAppsOptions options);
         List<IRuleUser>   ResolveAllOffice365(IOffice365Options options);
@@ -77,4 +83,56 @@
 
         string DebugMessage { get; }
     }
+
+    /// <summary>
+    /// Resolution of the whole membership of a rule rather than of a single member.
+    /// </summary>
+    public static class RuleUserResolution {
+        /// <summary>
+        /// Resolves every member and merges the results, so a user reached through more than
+        /// one member appears only once. The first occurrence wins and member order is kept.
+        /// Users match on a non-empty Guid or on the primary email address (case-insensitive).
+        /// </summary>
+        public static List<IRuleUser> ResolveAllDistinct(this IEnumerable<IRuleUser> members, IGoogleAppsOptions gaoptions, IOffice365Options ofoptions) {
+            if (members == null) throw new ArgumentNullException("members");
+            List<IRuleUser> result = new List<IRuleUser>();
+            HashSet<Guid> guids = new HashSet<Guid>();
+            HashSet<string> emails = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (IRuleUser member in members) {
+                if (member == null) continue;
+                AddDistinct(member.ResolveAll(gaoptions, ofoptions), result, guids, emails);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Same as ResolveAllDistinct, but every member is resolved from Active Directory.
+        /// </summary>
+        public static List<IRuleUser> ResolveAllDistinctAD(this IEnumerable<IRuleUser> members) {
+            if (members == null) throw new ArgumentNullException("members");
+            List<IRuleUser> result = new List<IRuleUser>();
+            HashSet<Guid> guids = new HashSet<Guid>();
+            HashSet<string> emails = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (IRuleUser member in members) {
+                if (member == null) continue;
+                AddDistinct(member.ResolveAllAD(), result, guids, emails);
+            }
+            return result;
+        }
+
+        private static void AddDistinct(List<IRuleUser> resolved, List<IRuleUser> result, HashSet<Guid> guids, HashSet<string> emails) {
+            if (resolved == null) return;
+            foreach (IRuleUser user in resolved) {
+                if (user == null) continue;
+                bool hasGuid = user.Guid != Guid.Empty;
+                string email = user.EmailAddress == null ? null : user.EmailAddress.Trim();
+                bool hasEmail = !string.IsNullOrEmpty(email);
+                if (hasGuid && guids.Contains(user.Guid)) continue;
+                if (hasEmail && emails.Contains(email)) continue;
+                if (hasGuid) guids.Add(user.Guid);
+                if (hasEmail) emails.Add(email);
+                result.Add(user);
+            }
+        }
+    }
 }
